Saving a camera's viewport and putting it back later is awkward in managed code. The caller has to initialize four separate integers, pass each by reference, and hand them back in the right order, where a swapped width and height goes unnoticed. We want to read the viewport as one value and apply that value to a camera again, without disturbing the existing COM contract.

GetViewport reports the viewport through ref int arguments, and its comment states the cost: each one must be initialized before the call, and the callee writes the result back into it. Code that wants to change the viewport for a moment and then restore it therefore carries four loose integers between the two calls. They all have the same type, so the compiler cannot tell when two of them change places.

Take a camera whose viewport is 0, 0, 800, 600. Today a caller declares four integers, sets them to something, calls GetViewport, and later passes them to SetViewport. If the last two are swapped at that point, the camera is asked for 600 by 800 and nothing complains until the picture looks wrong. With the new type, CameraViewport.Read gives X 0, Y 0, Width 800 and Height 600, and ApplyTo passes exactly those values back in that order. An offset viewport such as 10, 20, 400, 300 makes the same trip, and its distinct numbers would expose any mix-up.

The obvious home for this would be a method on ICamera, but that is the one place it cannot go. The header says calls travel through the native IUnknown vtable, so an extra member would claim a slot the native object does not have there, and one placed in the middle would shift everything after it. Turning the ref parameters into out would also change what existing callers must write, and CameraClass declares the same interface. A separate managed struct beside the interface leaves the contract alone and uses only the two viewport calls. I mark it ComVisible(false), since it is a convenience for .NET code and has no native counterpart to match.

The fields are readonly, so a saved viewport cannot drift between reading and restoring; someone who wants a different size builds a new value through the constructor. A default CameraViewport is all zeros, and ApplyTo forwards that as it is, because I don't know which sizes the native side accepts and would rather not invent a rule. ApplyTo sets the viewport and nothing more: it does not call Apply, and the comment says so, as the names are close enough to mislead. Any code holding only an ICamera2 reference probably needs a cast to ICamera first; CameraClass implements both, so it can be passed directly.

The header comment currently claims that no body exists here, which stops being true, so it has to be narrowed to the interface and mention the struct. The GetViewport comment should also point to the simpler route. A test can use a fake ICamera that records its arguments: four different numbers should come out of Read in the matching fields, and ApplyTo should produce a single SetViewport call with the same four in order. I still have to check that no other type in the namespace already uses the name CameraViewport.

@@ -2,8 +2,9 @@
  * Declares the managed COM interop contract for a native 3D camera object, so .NET code can call
  * it through its IUnknown vtable. The members cover changing the view (rotate, polar update, move,
  * pan, turn, zoom), setting the viewport and background, and querying the viewing platform,
- * visibility and distances against an envelope or a sphere. No body exists here; every call goes
- * straight to the native object.
+ * visibility and distances against an envelope or a sphere. The interface has no body; every call
+ * goes straight to the native object. CameraViewport is a purely managed helper beside it that
+ * carries the viewport as one value.
  */
 namespace ESRI.ArcGIS.Analyst3D
 {
@@ -41,7 +42,8 @@
 		);
 		/// <summary>
 		/// Each ref int must be initialized before the call, as C# requires, and the callee writes
-		/// the viewport values back into it.
+		/// the viewport values back into it. CameraViewport.Read does this and returns the four
+		/// numbers as one value.
 		/// </summary>
 		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		void GetViewport
@@ -108,4 +110,40 @@
 		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		void SetCoordOrigin([In] double xOrig, [In] double yOrig, [In] double zOrig);
 	}
+
+	/// <summary>
+	/// A camera viewport held as one value, so it can be saved and restored. It is kept out of
+	/// ICamera because a new member there would not match the native vtable.
+	/// </summary>
+	[ComVisible(false)]
+	public struct CameraViewport
+	{
+		public readonly int X;
+		public readonly int Y;
+		public readonly int Width;
+		public readonly int Height;
+
+		public CameraViewport(int x, int y, int width, int height)
+		{
+			X = x;
+			Y = y;
+			Width = width;
+			Height = height;
+		}
+
+		public static CameraViewport Read(ICamera camera)
+		{
+			int x = 0, y = 0, width = 0, height = 0;
+			camera.GetViewport(ref x, ref y, ref width, ref height);
+			return new CameraViewport(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Only sets the viewport; it does not call ICamera.Apply.
+		/// </summary>
+		public void ApplyTo(ICamera camera)
+		{
+			camera.SetViewport(X, Y, Width, Height);
+		}
+	}
 }
